When fetching the gifts fails as the present box opens, the loading cover the screen came in under is never taken away, so the player is left with a covered screen even after the error dialog. The cover should also go when that fetch fails, leaving the screen usable.

The wait for the gift list lifts the cover in exactly one spot: at the end of the LIST_API_LOOP case, after IsFinished has returned true. IsFinished is only true for a call that answered successfully. On an error it switches to MODE.ERROR, opens the error dialog and, as its summary says, leaves the screen waiting for input. Nothing on that path calls CloseRq on m_ChangeViewLoadingCtrl, and since the mode has left LIST_API_LOOP, the line that would do so is not reached again for this fetch. The state says the player may act, while the cover is still up.

IsFinished takes any BaseProxy and is probably shared by the other waits of this screen, for the history and for receiving. Only the list fetch runs while the cover is up, so I don't want the helper itself to know about it. An optional action that IsFinished runs on an error lets the list case pass its own cleanup, and calls with a single argument keep compiling and behaving as they do. Comparing m_Mode inside the helper would also work, but it would tie a general check to one particular caller.

The order matters. I run the action after the change to MODE.ERROR and before OpenErrorDialog, because the cover could otherwise lie over the dialog the player has to dismiss; whether it really draws above it still has to be checked. Lifting it this early doesn't open the screen to taps, since m_ClickLock is only released in the dialog's callback. The list is probably fetched again after a receive, when no cover is up; the successful path already calls CloseRq every time it completes, so an extra call on failure should be equally harmless.

Take a first fetch with m_callback_task_finish true and GetStatusCode() equal to STATUS_ERROR. Today the mode becomes ERROR, the dialog opens, and CloseRq is called zero times. With the new lines CloseRq is called once, then the dialog opens. With a successful status, both versions update the contents, release the lock, call CloseRq once and reach INPUT_WAIT. A test should make the list call fail and check that the cover is gone by the time the dialog is open, and that the screen accepts input once it is dismissed. The existing screen tests already wait for INPUT_WAIT, but that alone wouldn't catch this, because the mode gets there with the cover still up.

@@ -123,13 +123,14 @@
 			ModeChange(MODE.LIST_API_LOOP);
 			break;
 		case MODE.LIST_API_LOOP:
-			if (!IsFinished(PresentBoxProxy.m_GetPresentList))
+			// The cover the screen came in under is lifted once the gifts are listed, and on an error as well:
+			// it would otherwise stay over the screen for good.
+			if (!IsFinished(PresentBoxProxy.m_GetPresentList, () => SA.m_ChangeViewLoadingCtrl.CloseRq()))
 			{
 				break;
 			}
 			m_PresentBoxUICtrl.UpdateContentsRq();
 			m_ClickLock = false;
-			// The cover the screen came in under is lifted once the gifts are listed.
 			SA.m_ChangeViewLoadingCtrl.CloseRq();
 			ModeChange(MODE.INPUT_WAIT);
 			break;
@@ -192,9 +193,9 @@
 
 	/// <summary>
 	/// True once the call answered successfully; an error opens the error dialog and leaves the screen waiting
-	/// for input.
+	/// for input. a_OnError, if given, runs once on an error, before the dialog opens.
 	/// </summary>
-	private bool IsFinished(BaseProxy a_Proxy)
+	private bool IsFinished(BaseProxy a_Proxy, System.Action a_OnError = null)
 	{
 		if (!a_Proxy.m_callback_task_finish)
 		{
@@ -203,6 +204,10 @@
 		if (a_Proxy.GetStatusCode() == BaseProxy.STATUS_ERROR)
 		{
 			ModeChange(MODE.ERROR);
+			if (a_OnError != null)
+			{
+				a_OnError();
+			}
 			SA.m_APIErrorDialogCtrl.OpenErrorDialog(a_Proxy.GetErrorCode(), (APIErrorDialogCtrl.ERROR_TYPE errorType) =>
 			{
 				m_ClickLock = false;
